Show lists the player and every enemy only by world coordinates, and the map picture it prints shows floor colours and walls but not where anyone stands. Following a chase means converting coordinates to cells by hand. Show should mark the player and the enemies on the picture, and each of their lines should name the cell, or say the actor is outside the map. A map without a player currently loads and then crashes on "show". Such a map, or one with two players, should be rejected at load with a clear message, as unknown characters already are.

Today Show prints the frame and time, the labels, a "Player at" line with the raw position, the sighting, and one "Enemy at" line per enemy with its position and, when the line renderer is on, its path points. If the segments' renderers are enabled it then prints the map picture, one character per cell: '#' for an unwalkable node, and 'g', 'y' or 'r' from the floor colour. Positions are world coordinates. Build places a cell's centre at 10 times the column along x and minus 10 times the row along z, so the reader has to divide and negate to see which cell an enemy is in. The picture never shows where anyone is. Whoever is watching the game through the console has to join two outputs by hand.

The player line also has a fault of its own. It calls FindGameObjectWithTag("Player") and reads transform from the result without any check. Build accepts any map made of '.', '#', 'P' and 'E', including one with no 'P'. Such a map loads without complaint, and the first "show" then probably dereferences a null player. A map with two 'P' cells builds two players, but Show follows only whichever the lookup returns. Marking the player on the grid needs exactly one player, so the map rule belongs to the same piece of work.

For the map rule I keep a count of players in Build. Unknown characters already throw a FormatException with a 1-based row and column, and Main reports it and returns 1. I use the same path. A second 'P' throws at its own cell with "Second player 'P' at row …, column …; the map holds exactly one". The check runs right after the character check, so the cell's objects are never created. A map that ends with no player throws "The map has no player 'P'" before the GameController is created. An unknown character already leaves the earlier cells' objects in place when it throws, so the partial build is no different. Main returns 1 in both cases either way.

I could instead let Show cope with a missing player and keep Build lenient. A level without a player is never a playable map, though, and rejecting it at load gives a message that points at the map rather than at a later command. The game itself may still destroy the player while it runs. So Show also guards the lookup and prints "No player" instead of failing.

Converting a position to a cell needs one rule shared by the lines and the picture. A cell spans 5 units on each side of its centre. Column is the floor of (x + 5) / 10 and row is the floor of (5 − z) / 10. A position exactly on the border between two cells goes to the later one. For x = 5 that gives column 1, and for z = −15 it gives row 2. I use Math.Floor rather than Math.Round because Math.Round rounds halves to even, and then 15 and 25 would both land in column 2. The y coordinate is ignored, so actors standing at y = 1 map the same as the segments at y = 0.

A cell is inside the map only if its row lies within the map's lines and its column within that row's length. Rows may have different lengths, and an empty line has no cells at all. An actor outside those bounds gets "outside the map" on its line and no mark on the picture. Inside, the line says "cell row r, column c", counted from 1 like Build's messages, so a map error and a Show line name the same cell the same way.

The picture loop currently walks the map with a foreach over strings and prints each row as soon as it is done. To mark actors, I need every row built before anything prints. So I index the rows, keep them in a char[][], and print after marking. The segment indexing, the colour test and its comment stay exactly as they are. The early return when there are no segments or the first renderer is disabled also stays. With the grid hidden, the actor lines still carry their cells.

The marks go over the colours: 'E' for an enemy, 'P' for the player, and '@' for a cell that holds both. Enemies are marked first, then the player. A second enemy in an enemy's cell leaves 'E', a player on an 'E' becomes '@', and an '@' stays '@'. Any mark replaces the colour letter, and it would also replace a '#' if an actor somehow stood on a wall. Hiding the actor to keep the wall seemed worse.

Show reads the enemies once into an array. The same list then serves both the lines and the marks, so an enemy never appears on one and not the other. The sighting line between the player and enemy lines stays as it is.

As an example, take the two-line map "P.." and ".#E" where every floor cell is green. The player sits at (0, 1, 0), giving column floor(5/10) = 0 and row floor(5/10) = 0, so its line ends with "cell row 1, column 1". The enemy sits at (20, 1, −10), giving column floor(25/10) = 2 and row floor(15/10) = 1, so its line says "cell row 2, column 3". Today the picture prints "ggg" and "g#g". With the marks it prints "Pgg" and "g#E". If the enemy then walks into the player's cell, the first row reads "@gg".

For a map of just "...", Build today finishes, and "show" fails on the player line. Now Build throws, and Main prints "The map has no player 'P'" and returns 1. For "PP" the message is "Second player 'P' at row 1, column 2; the map holds exactly one". The builder also runs on every later Application.LoadLevel("Test"), but on the same lines, so a map that passed once passes again. The test helper registers Example.Build the same way, and its maps presumably contain one player, so it should still load. That is worth checking.

The comments need to follow. The file header should say that Show marks the actors and that the map needs exactly one player. Build's summary should state the one-player rule. The comment on Show should mention the marking. A new comment explains the border rule next to the conversion, and another explains the mark letters next to the overlay.

A test should pin down several things. The rejection messages for no player and for a second player, including the second player's row and column. The cell text for a position on a border, such as x = 5 going to column 2 counted from 1, and for a position past the end of a short row. The '@' mark when a player and an enemy share a cell. And that a hidden grid still prints the cells on the lines.

@@ -3,7 +3,9 @@
  * the map file named by the first argument, registers Build as the builder of level "Test" and
  * plays it. Each later input line is either "show", which prints the state through Show, or a
  * frame count followed by key names to hold. Build creates the cells in map order, and Show relies
- * on that order to read the segments back row by row.
+ * on that order to read the segments back row by row. Show also marks on that picture the cells
+ * where the player and the enemies stand, and names each one's cell in its line; the map must
+ * therefore hold exactly one player.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,11 @@
 {
 	/// <summary>
 	/// Builds the level from the map's lines, one 10 x 10 cell a character: '.' floor, '#' wall, 'P' the player, 'E' an enemy.
+	/// The map must hold exactly one 'P'; none, or a second one, stops the build with a FormatException.
 	/// </summary>
 	public static void Build(string[] lines)
 	{
+		int players = 0;
 		for (int row = 0; row < lines.Length; row++)
 		{
 			for (int column = 0; column < lines[row].Length; column++)
@@ -30,6 +34,11 @@
 				// that Main reports; the row and column in the message count from 1.
 				if (".#PE".IndexOf(cell) < 0)
 					throw new FormatException("Unknown map character '" + cell + "' at row " + (row + 1) + ", column " + (column + 1));
+
+				// Show follows a single player, so a second 'P' stops the build at its own cell,
+				// before anything of that cell is created.
+				if (cell == 'P' && ++players > 1)
+					throw new FormatException("Second player 'P' at row " + (row + 1) + ", column " + (column + 1) + "; the map holds exactly one");
 
 				// Columns run along +x and rows along -z, 10 units apart, so row 2, column 3
 				// (counted from 0) centres at (30, 0, -20).
@@ -71,6 +80,10 @@
 			}
 		}
 
+		// A map without a player would load and leave Show nothing to follow.
+		if (players == 0)
+			throw new FormatException("The map has no player 'P'");
+
 		GameObject controller = Create("GameController", "GameController", new Vector3(0, 0, 0));
 		controller.AddComponent<LastPlayerSighting>();
 		WayPoints wayPoints = controller.AddComponent<WayPoints>();
@@ -157,18 +170,21 @@
 		return 0;
 	}
 
-	// What the screen shows.
+	// What the screen shows, with the player and the enemies marked on the grid.
 	static void Show(string[] map)
 	{
 		Console.WriteLine("Frame " + Time.frameCount + ", time " + Time.fixedTime.ToString("0.00"));
 		Console.WriteLine(string.Join("   ", PlayerLoop.labels));
-		Console.WriteLine("Player at " + GameObject.FindGameObjectWithTag("Player").transform.position);
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		// The build checks for a player, but the game may have destroyed it since.
+		Console.WriteLine(player == null ? "No player" : "Player at " + player.transform.position + ", " + CellText(map, player.transform.position));
 		LastPlayerSighting sighting = GameObject.FindGameObjectWithTag("GameController").GetComponent<LastPlayerSighting>();
 		Console.WriteLine(sighting.position == sighting.resetPosition ? "No sighting stored" : "Last sighting at " + sighting.position);
-		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject enemy in enemies)
 		{
 			LineRenderer line = enemy.GetComponent<LineRenderer>();
-			Console.WriteLine("Enemy at " + enemy.transform.position + (line.enabled ? ", path line: " + string.Join(" ", line.points) : ""));
+			Console.WriteLine("Enemy at " + enemy.transform.position + ", " + CellText(map, enemy.transform.position) + (line.enabled ? ", path line: " + string.Join(" ", line.points) : ""));
 		}
 
 		GameObject[] segments = GameObject.FindGameObjectsWithTag("GridSegment");
@@ -176,11 +192,12 @@
 			return;
 
 		// The segments stand in the order of the map's cells.
+		char[][] picture = new char[map.Length][];
 		int index = 0;
-		foreach (string row in map)
-		{
-			char[] cells = new char[row.Length];
-			for (int column = 0; column < row.Length; column++)
+		for (int row = 0; row < map.Length; row++)
+		{
+			char[] cells = new char[map[row].Length];
+			for (int column = 0; column < cells.Length; column++)
 			{
 				GameObject segment = segments[index++];
 				Color colour = segment.renderer.material.color;
@@ -188,7 +205,49 @@
 				// 'r'.
 				cells[column] = !segment.GetComponent<Node>().walkable ? '#' : colour.Equals(Color.green) ? 'g' : colour.Equals(Color.yellow) ? 'y' : 'r';
 			}
+			picture[row] = cells;
+		}
+
+		// The actors go over the colours: 'E' an enemy, 'P' the player and '@' a cell that holds
+		// both. One outside the map is left out of the picture.
+		foreach (GameObject enemy in enemies)
+			Mark(picture, enemy.transform.position, 'E');
+		if (player != null)
+			Mark(picture, player.transform.position, 'P');
+		foreach (char[] cells in picture)
 			Console.WriteLine(new string(cells));
-		}
+	}
+
+	// The cell of a world position, counted from 0 like Build's loops: a cell spans 5 units each
+	// side of its centre, and a position on the border between two cells goes to the later one.
+	static void CellOf(Vector3 position, out int row, out int column)
+	{
+		column = (int)Math.Floor((position.x + 5) / 10);
+		row = (int)Math.Floor((5 - position.z) / 10);
+	}
+
+	// How a line names a position's cell, with the row and column counted from 1 as in Build's
+	// messages; rows may differ in length, so the column is checked against its own row.
+	static string CellText(string[] map, Vector3 position)
+	{
+		int row, column;
+		CellOf(position, out row, out column);
+		if (row < 0 || row >= map.Length || column < 0 || column >= map[row].Length)
+			return "outside the map";
+		return "cell row " + (row + 1) + ", column " + (column + 1);
+	}
+
+	// Writes an actor's letter over its cell; a player and an enemy in one cell show as '@', and
+	// two enemies in one cell still as 'E'.
+	static void Mark(char[][] picture, Vector3 position, char letter)
+	{
+		int row, column;
+		CellOf(position, out row, out column);
+		if (row < 0 || row >= picture.Length || column < 0 || column >= picture[row].Length)
+			return;
+		char present = picture[row][column];
+		if (present == '@' || ((present == 'P' || present == 'E') && present != letter))
+			letter = '@';
+		picture[row][column] = letter;
 	}
 }
